A resizable section in the patch information panel can be dragged taller or shorter by its bottom grip, but there is no way back to the height it was first laid out with. Once it has been dragged, the user can only guess at the earlier size by dragging again.

Double-clicking the grip with the left button should put the section back to the height it was built with, and the surrounding sections should follow as they do after a drag. Sections that cannot be resized, and ones already at that height, should not react.

A section ends up with a definite height when its setup finishes. `EndSetup` adds `BOTTOM_MARGIN` to the height reached so far and derives `m_sizeMinimum` from the result, capping the minimum at 150. That total is the natural size of the section, the one at which its list and extra controls sit as they were placed. The two sizes kept in the capacity group, the minimum and the one from before folding, serve other purposes, and neither remembers the built height.

The program does record a height per section name in a size configuration, created with the section's initial height. That record probably follows each resize, because its purpose is to bring a section back as the user left it. So it is the wrong source for a reset: after a drag it should hold the dragged height. The section itself is the right owner, and `EndSetup` is the right moment, because the grip has just been added and no user input has touched the size yet.

I therefore keep a third size next to the other two, `m_sizeBuilt`, and fill it from `Size` straight after the minimum is set. A double-click handler sets `Height` back to it and raises `ContentCollaps`. That event is documented as covering both collapse state and size changes, so the outer panel should restack and store the new height with no new wiring. Only the height is restored. Writing back the whole size would also force the width, which a vertical grip has no business changing.

The obvious gesture is a double-click, since a single press on the grip already belongs to the drag. I could react to the second press inside `OnMouseDown` instead, but then the height would jump while the button is still held, and any movement before release would count as a drag from the new size. Windows Forms raises the double-click when the second press is released, so a pixel or two of jitter during the gesture is simply overwritten by the reset. The price is that a click followed at once by a deliberate drag also ends in a reset, which I accept as rare and easy to redo.

Take a section whose contents reach 300. `EndSetup` makes it 304 with a minimum of 150. If the user drags it down to 200 and double-clicks the grip, nothing restores it today and it stays at 200. With the handler it returns to 304 and `ContentCollaps` fires once. A section whose contents reach 90 becomes 94 with a minimum of 94. If it has been stretched to 180, the double-click brings it back to 94. The restored height can never fall below the minimum, because the minimum is the smaller of 150 and that same height.

The handler requires `m_bCanResize`, the `Cursors.HSplit` cursor and the left button. The cursor is what tells the user that the spot under the pointer resizes the section, so tying the reset to it keeps the gesture to places that advertise resizing. I believe the drag relies on the same cursor and button, which is worth confirming so that the two never disagree over a disabled strip of controls. A fixed section skips the whole block and only passes the event to the base class.

When the height already matches, I skip both the assignment and the event, since restacking the sections would achieve nothing. A collapsed section should be out of reach, because its header probably covers all of its surface and leaves no grip to hit. That too deserves a quick check by hand.

A test should build a resizable section, change its height, double-click the grip and expect the built height with exactly one `ContentCollaps`. A second double-click should raise nothing. A section built without resizing, and a double-click with the right button, should both leave the height alone. The class summary also needs a sentence on the gesture, as nothing on screen announces it.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Container for one section: the title at the top, the main content below it, extra
         /// controls stacked after that, and a 4-pixel resize grip at the bottom when resizing is
-        /// allowed.
+        /// allowed. Dragging the grip changes the height, and double-clicking it returns the
+        /// section to the height it was built with.
         /// </summary>
         private class SectionPanel : Panel
         {
@@ -214,6 +215,9 @@
             /// <summary>折りたたみ前の容量</summary>
             private Size m_sizeTemp = Size.Empty;
 
+            /// <summary>構築時の容量</summary>
+            private Size m_sizeBuilt = Size.Empty;
+
             #endregion
 
             #endregion
@@ -282,6 +286,35 @@
                     }
                 }
                 base.OnMouseDown(e);
+            }
+
+            /// <summary>オーバーライドされたメソッド(マウスダブルクリック、構築時の高さに戻す)</summary>
+            /// <param name="e">イベント引数</param>
+            protected override void OnMouseDoubleClick(MouseEventArgs e)
+            {
+                if (m_bCanResize)
+                {
+                    // Reacts only where the split cursor shows that the section can be resized.
+                    if (this.Cursor == Cursors.HSplit && e.Button == MouseButtons.Left)
+                    {
+                        // This runs when the second press is released, so it also overwrites any
+                        // small drag made during the double-click.
+                        if (Height != m_sizeBuilt.Height)
+                        {
+                            // Never below m_sizeMinimum, which EndSetup derives from this height.
+                            Height = m_sizeBuilt.Height;
+
+                            // セクションパネルのリサイズイベントを起こす
+                            if (ContentCollaps != null)
+                            {
+                                // The outer panel moves the sections below and stores the height,
+                                // as after a drag step.
+                                ContentCollaps(this);
+                            }
+                        }
+                    }
+                }
+                base.OnMouseDoubleClick(e);
             }
 
             /// <summary>オーバーライドされたメソッド(マウス移動イベント)</summary>
@@ -394,6 +427,10 @@
 
                 m_sizeMinimum = new Size(Width, Math.Min(150, Height));
 
+                // Remembers the full built size, grip included, so that a double-click on the grip
+                // can return to its height.
+                m_sizeBuilt = Size;
+
                 // The main content now stretches with the section, while the extra controls follow
                 // its bottom edge. Dragging therefore resizes the list and moves the slider and
                 // buttons down.
